The check for direct communication on a device object only answers yes or no. A false result can mean that the object is no device at all, that it is an explicit connector, or that it is a real device which does not allow direct communication. A test action therefore cannot say why it rejects an object. Make the reason available to callers in this assembly, while the existing checks keep returning exactly what they return today.

IsDeviceObjectWithDirectComm fetches the meta object stub, tests its type against IDeviceObject and, only if that passes, loads the object and reads AllowsDirectCommunication. Both conditions are joined by && into one bool, so the information about which one failed is gone by the time the method returns. The neighbouring IsDeviceObject adds to the confusion, because it accepts explicit connectors as well. A connector can pass the one check and fail the other, and nothing in the second answer explains the difference.

I want one method that classifies the object, with the existing bool check expressed on top of it. The result has four values: no device, explicit connector, device that does not allow direct communication, and device that does. An enum suits this better than a message text, since the wording of a failure belongs to the test action that reports it. A separate bool check for connectors would also be possible, but a caller would then have to combine several calls in the right order and look up the stub again for each. Nesting the enum in ObjectValidators keeps it beside the only code that produces it.

The order of the type tests matters. The present check looks only at IDeviceObject, so a type that implements both IDeviceObject and IExplicitConnector is judged by its AllowsDirectCommunication value. The classification therefore has to test for a device first and for a connector second; the other way round, such an object would change from true to false. The object itself should still be loaded only after the device test has passed, both because the cast depends on it and because connectors and unrelated objects are not loaded by this check today.

Take a stub whose type implements only IExplicitConnector. Today IsDeviceObject gives true and IsDeviceObjectWithDirectComm gives false, with no hint as to why. Afterwards both still give those values, and the new method gives ExplicitConnector. For a device whose AllowsDirectCommunication is false, the bool check gives false now and later, while the classification gives NotAllowed. When the property is true, the bool check stays true and the classification gives Allowed.

The login password actions and the communication path action call IsDeviceObject with a single argument and rely on its broad meaning, so its condition stays as it is. Only its comment gains a pointer to the method that separates devices from connectors, because that is where a reader would wonder how to tell them apart. No action makes use of the new reason yet; adopting it in their failure messages is a follow-up, as it would alter texts that users see.

Tests should pin one object for each of the four results and assert that IsDeviceObjectWithDirectComm is true for Allowed alone. A type implementing both interfaces deserves its own case, since it guards the order of the tests. It is also worth asserting that GetObjectToRead is not called for a connector or an unrelated object, provided the object manager can be substituted in a test, which still has to be checked.

@@ -9,6 +9,21 @@
     /// </summary>
     internal static class ObjectValidators
     {
+        /// <summary>
+        /// Result of checking an object for direct communication over it.
+        /// </summary>
+        internal enum DirectCommSupport
+        {
+            /// <summary>Neither a device object nor an explicit connector.</summary>
+            NoDevice,
+            /// <summary>An explicit connector which is not a device object itself.</summary>
+            ExplicitConnector,
+            /// <summary>A device object which does not allow direct communication over it.</summary>
+            NotAllowed,
+            /// <summary>A device object which allows direct communication over it.</summary>
+            Allowed
+        }
+
         /// <summary>
         /// Checks if the given object is an <see cref="IDeviceObject">device object</see>.
         /// </summary>
@@ -29,10 +44,26 @@
         /// <returns>True if the given object is a device object which allows direct communication over it, otherwise false.</returns>
         internal static bool IsDeviceObjectWithDirectComm(int projectHandle, Guid objGuid)
         {
+            // Explicit connectors are not accepted here.
+            return GetDirectCommSupport(projectHandle, objGuid) == DirectCommSupport.Allowed;
+        }
+
+        /// <summary>
+        /// Determines whether the given object allows direct communication over it and, if not, for which reason.
+        /// </summary>
+        /// <param name="projectHandle">Project from which the object is to be read.</param>
+        /// <param name="objGuid">GUID of the object to be read.</param>
+        /// <returns>The kind of support for direct communication which the object offers.</returns>
+        internal static DirectCommSupport GetDirectCommSupport(int projectHandle, Guid objGuid)
+        {
             var metaObj = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objGuid);
-            // The second condition is evaluated only when the type check passes, so the cast to
-            // IDeviceObject holds; explicit connectors are not accepted here.
-            return typeof(IDeviceObject).IsAssignableFrom(metaObj.ObjectType) && ((IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObj.ObjectGuid).Object).AllowsDirectCommunication;
+            // Devices are tested first, so a type which is both device and connector counts as a device.
+            if (typeof(IDeviceObject).IsAssignableFrom(metaObj.ObjectType))
+            {
+                var device = (IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObj.ObjectGuid).Object;
+                return device.AllowsDirectCommunication ? DirectCommSupport.Allowed : DirectCommSupport.NotAllowed;
+            }
+            return typeof(IExplicitConnector).IsAssignableFrom(metaObj.ObjectType) ? DirectCommSupport.ExplicitConnector : DirectCommSupport.NoDevice;
         }
 
         /// <summary>
@@ -43,7 +74,7 @@
         internal static bool IsDeviceObject(IMetaObjectStub metaObj)
         {
             // Explicit connectors are treated as devices here, unlike in
-            // IsDeviceObjectWithDirectComm.
+            // IsDeviceObjectWithDirectComm; GetDirectCommSupport tells the two apart.
             if (typeof(IDeviceObject).IsAssignableFrom(metaObj.ObjectType) || typeof(IExplicitConnector).IsAssignableFrom(metaObj.ObjectType))
             {
                 return true;
